HeightStyleCode and AltitudeTypeCode share the numbers 0 to 4, and the only way to move between them today is a bare cast. That cast keeps the meaning for 0 to 4 but does nothing sensible elsewhere. HSC_DEFAULT (999) becomes an unnamed AltitudeTypeCode, and an out-of-range AltitudeTypeCode becomes an unnamed height style. Such a value can then be sent across COM without anyone noticing. Callers need a supported, range-checked conversion in both directions. It should let them decide what a style without an altitude counterpart maps to, and it should reject altitude values that have no height style.

Both enums are marshaled as plain integers. The comment on AltitudeTypeCode already warns that it uses the same 0 to 4 numbering as the first five height styles. It has no aliases and no default entry, so a cast keeps the meaning only for values 0 to 4. That warning is the whole of today's support. Any code that holds one enum and needs the other has to write the range check itself or cast blindly. HeightStyleCode ends with HSC_DEFAULT = 999, whose comment says it sits far outside the 0 to 4 range. A blind cast therefore turns it into (AltitudeTypeCode)999, which names nothing and would reach the native side as 999 wherever an altitude type is expected.

I want a small managed helper that owns this rule. The file is otherwise a pure declaration of COM types, so the helper must not look like one. It gets no ComImport, no GUID and no instance state: a public static class, AltitudeTypeConverter, placed after the last enum and before the first coclass wrapper. I considered putting instance methods on the enums, but C# enums cannot carry members. A static class is the natural home, and it leaves both enum declarations and their numbers untouched, which matters because those numbers are the COM contract.

ToAltitudeType(HeightStyleCode style, AltitudeTypeCode defaultType) checks the integer value against ATC_TERRAIN_RELATIVE and ATC_3DML_RELATIVE. If the value lies inside that range it is cast across. Otherwise defaultType is returned. I take the fallback as a parameter instead of throwing. HSC_DEFAULT is a legitimate, named height style, and what "default" should mean as an altitude type depends on the caller's context; the converter cannot guess it. The bounds come from the enum members rather than literals 0 and 4, so the check stays readable and tied to the enum it guards.

ToHeightStyle(AltitudeTypeCode altitudeType) goes the other way. Every named altitude type has a height style with the same number, so the only failure is an unnamed value produced by casting an int. I use Enum.IsDefined here, the same tool the GPSOperationMode comment recommends for telling named values from casts. An undefined value raises ArgumentOutOfRangeException with the parameter name and the offending value. Returning some arbitrary style would hide the caller's bug. System is already imported, so both Enum and the exception type need no new using.

Some edge cases are worth spelling out. Aliases cause no trouble: HSC_ON_TERRAIN and HS_ON_TERRAIN are both 2, so either maps to ATC_ON_TERRAIN, and ATC_ON_TERRAIN maps back to the value 2, which ToString may render as either name. Negative height-style values and values from 5 to 998 also fall back, not only 999. defaultType itself is not validated; it is returned exactly as given, and that is the caller's choice. The round trip from AltitudeTypeCode to HeightStyleCode and back is lossless for all five named values. The reverse round trip is lossless only for 0 to 4.

Take a concrete input. Under a bare cast, HSC_DEFAULT gives (AltitudeTypeCode)999. Under ToAltitudeType(HSC_DEFAULT, ATC_TERRAIN_RELATIVE) it gives ATC_TERRAIN_RELATIVE (0). HSC_3DML_RELATIVE (4) gives ATC_3DML_RELATIVE under both. In the other direction, (AltitudeTypeCode)7 cast blindly becomes an unnamed HeightStyleCode 7. ToHeightStyle throws for it, while ToHeightStyle(ATC_PIVOT_RELATIVE) returns the value 1.

Several comments must stay true. The file header says it has three kinds of types, which the helper makes false, so it should say four and describe the helper as purely managed. The AltitudeTypeCode summary should point to the converter as the checked way to cross between the enums. The HSC_DEFAULT note should say that it has no altitude counterpart and maps to a caller-chosen fallback. Nothing existing changes behaviour: no enum value moves, and no interface or coclass is touched.

Tests should pin down the following. ToAltitudeType maps each of 0 to 4 to the member with the same number. It returns the supplied fallback for HSC_DEFAULT and for a cast value such as -1 or 5. ToHeightStyle maps each named altitude type to the height style with the same number. It throws ArgumentOutOfRangeException, with ParamName "altitudeType", for (AltitudeTypeCode)5.

@@ -1,8 +1,9 @@
 /*
  * Declares the .NET view of a COM type library, so managed code can drive a native 3D engine. It
- * has three kinds of types. Integer enums travel across the COM boundary as plain numbers.
+ * has four kinds of types. Integer enums travel across the COM boundary as plain numbers.
  * Interfaces marked ComImport are bound by GUID to native objects. Coclass wrappers have extern
- * members that the runtime forwards to the underlying COM object. A caller gets a COM object,
+ * members that the runtime forwards to the underlying COM object. A purely managed static helper
+ * converts between the two altitude enums without touching COM. A caller gets a COM object,
  * casts it to one of these interfaces, and each call is marshaled as the MarshalAs attributes say:
  * BSTR for strings, VARIANT for object values, interface pointers for interfaces. The
  * feature-layer interfaces come in suffixed families (65, 66, 70, 71, 701) with overlapping
@@ -108,7 +109,8 @@
 		HSC_3DML_RELATIVE = 4,
 		/// <summary>
 		/// 999 sits far outside the 0 to 4 range of real styles, so it cannot collide with any of
-		/// them.
+		/// them. It has no AltitudeTypeCode counterpart; AltitudeTypeConverter maps it to a
+		/// fallback chosen by the caller.
 		/// </summary>
 		HSC_DEFAULT = 999   // Default style
 	} ;
@@ -116,6 +118,7 @@
 	/// <summary>
 	/// Uses the same 0 to 4 numbering as the first five height styles, but has no aliases and no
 	/// default entry, so a cast between the two enums keeps the meaning only for values 0 to 4.
+	/// AltitudeTypeConverter performs the conversion with that range checked.
 	/// </summary>
 	public enum AltitudeTypeCode {
 		ATC_TERRAIN_RELATIVE = 0,
@@ -284,6 +287,37 @@
 	} ;
 
 	/// <summary>
+	/// Managed-only helper; nothing here crosses the COM boundary. It converts between
+	/// HeightStyleCode and AltitudeTypeCode by value, checking the shared 0 to 4 range instead of
+	/// relying on a bare cast.
+	/// </summary>
+	public static class AltitudeTypeConverter
+	{
+		/// <summary>
+		/// Returns the altitude type with the same number as style. Values outside 0 to 4, such as
+		/// HSC_DEFAULT, have no counterpart, so defaultType is returned for them instead.
+		/// </summary>
+		public static AltitudeTypeCode ToAltitudeType(HeightStyleCode style, AltitudeTypeCode defaultType)
+		{
+			int value = (int)style;
+			if (value < (int)AltitudeTypeCode.ATC_TERRAIN_RELATIVE || value > (int)AltitudeTypeCode.ATC_3DML_RELATIVE)
+				return defaultType;
+			return (AltitudeTypeCode)value;
+		}
+
+		/// <summary>
+		/// Returns the height style with the same number as altitudeType. Every named altitude type
+		/// has a height style; an unnamed value made by casting an int is rejected.
+		/// </summary>
+		public static HeightStyleCode ToHeightStyle(AltitudeTypeCode altitudeType)
+		{
+			if (!Enum.IsDefined(typeof(AltitudeTypeCode), altitudeType))
+				throw new ArgumentOutOfRangeException("altitudeType", altitudeType, "No height style matches this altitude type.");
+			return (HeightStyleCode)(int)altitudeType;
+		}
+	}
+
+	/// <summary>
 	/// Coclass wrapper: the runtime creates the COM object registered under this GUID, and each
 	/// extern member forwards to it. With ClassInterfaceType.None, no extra class interface is
 	/// generated; the type is used only through the interfaces it lists.
